Several checks in the settings window tests give no useful information when they fail. A failed capture, refusal or restore step reports only that a condition was false, without the box or hint text. A failed registration of the starting hotkey discards the error text it already receives. A wrong number of message boxes after saving does not say which boxes appeared. Each failure should say what went wrong and what the window showed.

Six checks in these tests are of the form Assert.True(Desktop.Pump(() => condition)). Pump waits until the condition holds or time runs out and returns a bool, so a failure only says "Assert.True() Failure". In the capture test there are four such waits: for capture to start, for "Ctrl+Shift+J" to appear, for the refusal hint, and for Esc to restore "Ctrl+Alt+P". If one fails, nothing tells me whether the box kept its old text, showed another combination, or whether the hint stayed on the default text. These tests drive a real X desktop through xdotool, so focus and timing failures happen, and the state at that moment is the main clue.

The save test has a plainer gap. TryRegister fills an `out error` string and the test ignores it. If Ctrl+Shift+F6 is already taken on the test machine, the test stops with a bare boolean failure and the reason is lost. The closer timer counts MessageBoxForm windows but keeps nothing about them, so Assert.Equal(1, messages) failing with 0 or 2 does not say which boxes came up. The caption probably tells a success box from a failure box. The wait for `pressed == 1` also hides whether the hotkey never fired or fired twice, for example because the old Ctrl+Shift+F6 binding was still live.

I use xUnit's Assert.True(bool, string) overload and leave the conditions as they are. C# evaluates the arguments left to right, so the message is built after Pump returns and shows the state at the moment the wait gave up. That beats building the message inside the lambda or adding extra lines of logging. In the timer I append each closed box's caption, in brackets, to a string kept next to `messages`. The count check becomes Assert.True(messages == 1, ...). It accepts exactly the same cases as Assert.Equal(1, messages), but it can also list the captions. Every check keeps its strength. Only the failure output changes.

Here is an example. Suppose the xdotool click misses the box and the keys go elsewhere. Today the first wait fails with "Assert.True() Failure". With messages it reports that clicking the hotkey box did not start capture, and the hint text at that moment. That makes a missed focus clear. Suppose instead that registering F6 fails because another program holds it. Today the report is again a bare failure. Afterwards it reads "could not register the starting hotkey Ctrl+Shift+F6: " followed by the service's own error text.

Edge cases: `error` may be null when registration succeeds. That is harmless, because the message is never shown in that case, and concatenating null gives an empty string. When no box appears at all, the captions string stays empty and the message reads "saw 0:", which is still clear. HintLabel is looked up again each time the message is built. That matches how the conditions already read it, so no new lookup failure is added beyond what the condition itself would hit first. The close test already reports expected and actual values through Assert.Equal and Assert.False, so it needs nothing more.

@@ -59,21 +59,25 @@
             TextBox box = HotkeyBox;
             System.Drawing.Point centre = box.PointToScreen(new System.Drawing.Point(box.Width / 2, box.Height / 2));
             Desktop.Run("xdotool", "mousemove " + centre.X + " " + centre.Y + " click 1");
-            Assert.True(Desktop.Pump(() => HintLabel.Text != Hint));
+            Assert.True(Desktop.Pump(() => HintLabel.Text != Hint),
+                "clicking the hotkey box did not start capture; hint still reads '" + HintLabel.Text + "'");
 
             Press("ctrl+shift+j");
-            Assert.True(Desktop.Pump(() => box.Text == "Ctrl+Shift+J"));
+            Assert.True(Desktop.Pump(() => box.Text == "Ctrl+Shift+J"),
+                "capture did not show the pressed combination; box reads '" + box.Text + "', hint reads '" + HintLabel.Text + "'");
             Assert.Equal(Hint, HintLabel.Text);
 
             // Waits out the double-click time, so the next press is a click of its own.
             Desktop.Pump(() => false, 600);
             Desktop.Run("xdotool", "click 1");
             Press("j");
-            Assert.True(Desktop.Pump(() => HintLabel.Text == "热键必须包含 Ctrl/Alt/Shift 中的至少一个"));
+            Assert.True(Desktop.Pump(() => HintLabel.Text == "热键必须包含 Ctrl/Alt/Shift 中的至少一个"),
+                "a key without a modifier was not refused; hint reads '" + HintLabel.Text + "', box reads '" + box.Text + "'");
             Assert.Equal("Ctrl+Shift+J", box.Text);
 
             Press("Escape");
-            Assert.True(Desktop.Pump(() => box.Text == "Ctrl+Alt+P"));
+            Assert.True(Desktop.Pump(() => box.Text == "Ctrl+Alt+P"),
+                "Esc did not restore the saved hotkey; box reads '" + box.Text + "'");
             Assert.Equal(Hint, HintLabel.Text);
         }
 
@@ -82,17 +86,20 @@
         {
             ShowFocused();
             string error;
-            Assert.True(_hotkeys.TryRegister(new HotkeyCombo(Keys.Control | Keys.Shift, Keys.F6), out error));
+            Assert.True(_hotkeys.TryRegister(new HotkeyCombo(Keys.Control | Keys.Shift, Keys.F6), out error),
+                "could not register the starting hotkey Ctrl+Shift+F6: " + error);
             int pressed = 0;
             _hotkeys.HotkeyPressed += () => pressed++;
             HotkeyBox.Text = "Ctrl+Shift+F7";
             int messages = 0;
+            string captions = "";
             Timer closer = new Timer { Interval = 100 };
             closer.Tick += delegate
             {
                 foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
                 {
                     messages++;
+                    captions += " [" + box.Text + "]";
                     box.Close();
                 }
             };
@@ -101,13 +108,14 @@
             Desktop.Descendants(_form).OfType<Button>().Single(b => b.Text == "保存").PerformClick();
             closer.Dispose();
 
-            Assert.Equal(1, messages);
+            Assert.True(messages == 1, "expected one message box after saving, saw " + messages + ":" + captions);
             Assert.Equal("Ctrl+Shift+F7", _hotkeys.Current.ToString());
             string file = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "WinTop", "settings.json");
             Assert.Contains("\"Hotkey\":\"Ctrl+Shift+F7\"", File.ReadAllText(file));
             Press("ctrl+shift+F6");
             Press("ctrl+shift+F7");
-            Assert.True(Desktop.Pump(() => pressed == 1));
+            Assert.True(Desktop.Pump(() => pressed == 1),
+                "the saved hotkey Ctrl+Shift+F7 did not fire exactly once; pressed = " + pressed);
             Desktop.Pump(() => false, 300);
             Assert.Equal(1, pressed);
         }
